The leave button is only tested from a networked game, and only once. Its screen position, (984, 748), is written out by hand in two tests. Several cases have no coverage: leaving a solo game that never connected, coming back to the game from the menu and leaving again, and reconnecting to the same server after a networked game has been left. A disconnect that is not cleanly undone, or a solo path that trips on missing network state, would go unnoticed. The button should have one named place in the tests, and these round trips should be pinned down.

Today the leave button is reached by clicking its raw coordinates through the Clic helper. `LeavingTheGame_DisconnectsWhenNetworked_BackToMenu` does this inside a `using (Serveur())` block after six frames of a networked Sandbox game. It then checks that `Network.connected` and `Architecte.commence` are both false and that `FrameRunner.LoadedLevel` is "SceneMenu". The save test clicks the same spot with `Clic(984, 748, 4)` to get back to the menu before it drives "Charger". Both places repeat the same literal point, and nothing says that the point is the leave button apart from the comment above the leaving test.

The first gap is the naming. The leave button is part of the game screen's layout, just like the dialog's button at (512, 300). If its place ever moves, every copy of the coordinates has to move with it. A small helper in the same style as `Clic` removes that repetition. I'll call it `Quitter`: it takes the number of frames to run and clicks the leave button. Both existing uses go through it, and the new cases use it too. It adds no new dependency, because it just forwards to `Clic`.

The second gap is coverage. The leaving test exercises only the networked path. The solo path is used incidentally by the save test, but only to reach the menu. Nothing checks that the game has actually stopped there, or that the network was never touched. Leaving probably tears down `Architecte` and calls a disconnect. If that disconnect assumed a live connection, a solo game could break on the way out, and today no test would catch it.

The third gap is the round trip. After leaving, the existing test loads "SceneJeu" once with `multiplayer` forced to false and steps one frame to check `Neo.modeMP`. It never plays a second networked game against the same server. A leave that disconnects on our side but leaves the client in a half-closed state would probably only show up on the next connection. So inside the `using` block, while the server is still up, I want to leave, load "SceneJeu" again from the menu and run six frames. The stored `PersistentGameParameters` still say multiplayer, so the game should connect again and start, with `Network.connected` and `Architecte.commence` both true. Then I leave a second time before the server closes.

I load from the menu with `FrameRunner.LoadLevel` rather than calling `Jeu` again, because `Jeu` resets the FrameRunner and would hide exactly the state I want to test. The existing solo follow-up already loads the game this way after a leave. The `Assert.Equal` on the three values after the `using` block stays as it is. It now checks the state after the second leave, which is a stricter claim than before.

For the solo case I add a test of its own rather than folding it into the networked one. The networked test's later part changes the stored parameters, and mixing the two paths would make a failure hard to read. The new test boots a Sandbox game with launch settings and no multiplayer flag, and runs six frames like the networked one. It asserts that the game has started while `Network.connected` and `Neo.modeMP` are both false. It then leaves and expects the same triple of false, false, "SceneMenu".

Next it checks that the stored parameters still say solo, by reading `PersistentGameParameters.Find().multiplayer`. It loads "SceneJeu" again from the menu and runs six frames, then expects the game to have started again without networking. Finally it leaves a second time and expects to be back at "SceneMenu" with `Architecte.commence` false.

Concretely, take the networked path. Under the present lines, `Jeu(6, "Sandbox", true)` followed by one click gives `(false, false, "SceneMenu")`, and that is the only leave. Under the new lines, the first `Quitter(4)` gives the same state, and `Network.connected` is asserted false right there. Reloading from the menu for six frames should bring `Network.connected` back to true. After the second `Quitter(4)`, the triple is again `(false, false, "SceneMenu")`.

For the solo path, `Jeu(6, "Sandbox")` should give a started game with no connection. Before this change that state was never asserted. With the new test, each of the two leaves must land on "SceneMenu" with `Architecte.commence` false.

There are some edge cases. The server stand-in has to accept a second client after the first disconnects; it is probably a plain listener, but that is exactly what the reconnect case tests. Leaving a solo game might show a confirmation if there were unsaved changes. However, the save test already leaves a solo game straight to the menu in four frames, so the four frames used here should be enough. The save test keeps its behaviour: only the spelling of its click changes. No check is dropped or loosened anywhere.

@@ -45,6 +45,9 @@
 		Sortie(() => FrameRunner.Run(frames));
 	}
 
+	/// <summary>A click on the game's leave button (top right), then frames.</summary>
+	static void Quitter(int frames) { Clic(984, 748, frames); }
+
 	/// <summary>The game's server (its stand-in) on BootEngine's port 3000 at 127.0.0.2, this
 	/// machine's second loopback address, where the stored options point the boot; it throws when
 	/// the port is taken.</summary>
@@ -130,12 +133,32 @@
 		{
 			Jeu(6, "Sandbox", true);
 			Assert.True(Network.connected && Architecte.commence);
-			Clic(984, 748, 4);
+			Quitter(4);
+			Assert.False(Network.connected);
+			Sortie(() => { FrameRunner.LoadLevel("SceneJeu"); FrameRunner.Run(6); }); // again from the menu, still networked
+			Assert.True(Network.connected && Architecte.commence);
+			Quitter(4);
 		}
 		Assert.Equal((false, false, "SceneMenu"), (Network.connected, Architecte.commence, FrameRunner.LoadedLevel));
 		PersistentGameParameters.Find().multiplayer = false;
 		Sortie(() => { FrameRunner.LoadLevel("SceneJeu"); FrameRunner.Step(); });
 		Assert.False(Neo.modeMP);
+	}
+
+	// Job 4, solo: the same button leaves a game that never connected, and a second game from the
+	// menu, still solo, can be left again.
+	[Fact]
+	public void LeavingASoloGame_BackToMenu_Twice()
+	{
+		Jeu(6, "Sandbox");
+		Assert.True(!Network.connected && !Neo.modeMP && Architecte.commence);
+		Quitter(4);
+		Assert.Equal((false, false, "SceneMenu"), (Network.connected, Architecte.commence, FrameRunner.LoadedLevel));
+		Assert.False(PersistentGameParameters.Find().multiplayer);
+		Sortie(() => { FrameRunner.LoadLevel("SceneJeu"); FrameRunner.Run(6); });
+		Assert.True(!Network.connected && !Neo.modeMP && Architecte.commence);
+		Quitter(4);
+		Assert.Equal((false, false, "SceneMenu"), (Network.connected, Architecte.commence, FrameRunner.LoadedLevel));
 	}
 
 	static int C(int x, int y, int z) { return Voxel.GetScalaire(x, y, z); }
@@ -157,7 +180,7 @@
 		Neo.gameMode.roundLength = 100;
 		MenuTests.Move(GameObject.Find("Coin"), 20);
 		MenuTests.Click(GameObject.Find("Outils").transform.GetChild(2).gameObject, 0, 5);
-		Clic(984, 748, 4);
+		Quitter(4);
 		Sortie(() =>
 		{
 			MenuTests.Click("Principal/Charger");
